When an npc attack is set up wrongly, the attack component fails quietly. A hitbox prefab that cannot be network-spawned is still instantiated on the server and left there. A prefab that lacks the hit logic silently ignores the configured damage, push force and lifetime. Timing values that get clamped or ignored give no sign of it, and a missing completion callback leaves the state with no way out. Each of these should be reported clearly, with the npc's name, when it first matters. Because a broken prefab fails on every attack, it should be reported only once rather than on every swing.

The component reads all of its behaviour from the `Settings` object and two callbacks. None of those inputs is checked. `CastHitbox` only bails out when the prefab is null or the npc is shrunk, and the comment there marks both as deliberate. Everything after that point assumes a well-formed prefab. It instantiates the prefab at the firing point, sets damage, push force, ttl and owner on a `HitboxHit` if one is present, and calls `NetworkServer.Spawn`.

Two prefab faults slip through. The first is a prefab with no `NetworkIdentity` at its root. Mirror then probably logs a generic spawn error and returns. The instance made earlier in the method stays behind as a plain server-side object, and the logged error says nothing about which npc or which attack setting is at fault. The second is a prefab without `HitboxHit`. It is spawned normally, but the `if (hitbox != null)` block is skipped, so the configured damage, push force, ttl and owner never reach it. Nothing tells the designer why the attack does nothing.

For the first fault I check the prefab itself for a `NetworkIdentity` before instantiating, report it, and return. The alternative is to instantiate and then destroy the object when the spawn fails, but checking the prefab first is simpler and never creates the stray object. Skipping the instantiate does change behaviour: the orphan server object no longer appears. Since that object could never reach clients, nothing useful is lost. For the second fault I keep spawning exactly as today and only report the problem. A prefab without `HitboxHit` may have its own way of expiring, and this work is about naming the fault, not redefining which prefabs are allowed.

Both prefab faults repeat on every attack, because the prefab does not change. Logging on every cast would flood the console while an npc fights. So both go through a single reporter that logs an error once per component and then stays quiet, guarded by a new `_hitboxProblemReported` flag. One flag is enough. A prefab missing both components hits the `NetworkIdentity` check first and returns, so the second message can never be reached for the same prefab anyway. The shrunk case and the null-prefab case stay silent, as their comment promises.

The timing settings get a one-time check in the constructor, where `_settings` is already guaranteed non-null. Take `hitboxCastTime` 0.5 with `attackDuration` 0.3. Today the attack ends at 0.5, because `FixedUpdateComponent` compares against `Mathf.Max` of the two, and nobody is told that 0.3 was overridden. Under the new code the timing is identical, and a warning at construction names both values. A negative `attackCooldown` makes `_cdFinishedTime` lie before `Time.time` right at exit, so there is no cooldown at all. A negative `hitboxCastTime` casts on the first fixed step, as 0 would. A `ttl` of zero or less is handed straight to the hitbox, which can then expire before it touches anything. That last check only runs when a prefab is set, since `ttl` is unused otherwise. Zero cooldown and zero cast time are legitimate choices and are not flagged.

The callbacks are the other gap. If `exhaustComplete` is null, the `?.Invoke()` in `FixedUpdateComponent` does nothing once the attack is spent. The cooldown branch of `OnEnterState` also does nothing unless `attackUndone` was passed. Either way the state is never left. Every constructor call in the program today passes a transition method here, so throwing would be safe in practice. Still, the code clearly tolerates null, and a warning at construction keeps that contract while making the misconfiguration visible.

Messages carry the component name and the npc's name. The name comes from a small `NpcName` property that falls back to a placeholder when the npc is null, because the constructor runs before anything checks it. The npc is also passed as the log context so clicking the message selects the object. Warnings for settings and callbacks go through one `Warn` helper so they share a prefix. The prefab faults use `Debug.LogError`, because they silently remove the attack's effect, while the timing notes are warnings because the code still does something sensible.

Nothing callers use changes. The constructor signature, `IsInCooldown`, `IsAbleToAttack`, `IsAttacking` and the callback timing stay as they are, and the `Settings` fields and defaults are untouched. With the defaults, nothing is reported: cast 0.5, duration 1, cooldown 2, ttl 0.2. A correctly built prefab follows the same path as before, because both new checks pass and fall through to the unchanged instantiate and spawn.

A test should pin down four things. First, a prefab without `NetworkIdentity` produces exactly one error over several attacks and no new scene object. Second, a prefab without `HitboxHit` is still spawned and logs one error. Third, a settings object with duration below cast time logs a warning while `exhaustComplete` still fires at the cast time. Fourth, default settings with both callbacks log nothing.

One edge case deserves a note. The settings check runs once per constructed component. An npc type that builds the component in several states with the same settings will therefore warn once per state. That is acceptable for a configuration message shown at setup, and it is not worth shared static bookkeeping.

@@ -39,6 +39,7 @@
         private bool _attacking;
         private bool _hitboxCast;
         private bool _exhausted;
+        private bool _hitboxProblemReported;
 
         public StateNpcAttackComponent(NpcBehaviour npcBehaviour, Settings settings, Action exhaustComplete, Action attackUndone = null)
         {
@@ -48,6 +49,12 @@
             _settings = settings ?? new Settings();
             _exhaustComplete = exhaustComplete;
             _attackUndone = attackUndone;
+
+            // Without exhaustComplete a spent attack is never reported, so the state is never left.
+            if (_exhaustComplete == null)
+                Warn("no exhaustComplete callback is set, so a finished attack is never reported and the state is never left.");
+
+            ValidateSettings();
         }
 
         /// <summary>
@@ -57,6 +64,8 @@
         public bool IsAbleToAttack => !IsInCooldown;
         public bool IsAttacking => _attacking;
 
+        private string NpcName => _npcBehaviour != null ? _npcBehaviour.name : "<no npc>";
+
         public override void OnEnterState(IState fromState = null)
         {
             base.OnEnterState(fromState);
@@ -132,6 +141,19 @@
             // hitbox.
             if (_settings.hitbox == null || _npcBehaviour.IsShrunk)
                 return;
+
+            // A prefab without a NetworkIdentity cannot be spawned and would be left behind on the
+            // server only, so it is reported and not instantiated.
+            if (_settings.hitbox.GetComponent<NetworkIdentity>() == null)
+            {
+                ReportHitboxProblem($"hitbox prefab '{_settings.hitbox.name}' has no {nameof(NetworkIdentity)}, so it cannot be spawned; the attack deals no damage.");
+                return;
+            }
+
+            // Without a HitboxHit the damage, push force and ttl below are never applied. The object
+            // is still spawned, but the cause is named.
+            if (_settings.hitbox.GetComponent<HitboxHit>() == null)
+                ReportHitboxProblem($"hitbox prefab '{_settings.hitbox.name}' has no {nameof(HitboxHit)}; damage {_settings.damage}, push force {_settings.pushForce} and ttl {_settings.ttl} are not applied.");
 
             // Without a firing point, the hitbox spawns at the npc's own position and facing.
             Transform firePoint = _settings.firingPoint != null ? _settings.firingPoint : _npcBehaviour.transform;
@@ -150,5 +172,34 @@
 
             NetworkServer.Spawn(hitboxObj);
         }
+
+        // Names settings that make the attack behave differently from what the numbers suggest. The
+        // values are still used as they are.
+        private void ValidateSettings()
+        {
+            if (_settings.hitboxCastTime < 0f)
+                Warn($"hitboxCastTime is {_settings.hitboxCastTime}; the hitbox is cast on the first fixed step, as with 0.");
+            if (_settings.attackDuration < _settings.hitboxCastTime)
+                Warn($"attackDuration ({_settings.attackDuration}) is shorter than hitboxCastTime ({_settings.hitboxCastTime}); the attack ends at the cast time instead.");
+            if (_settings.attackCooldown < 0f)
+                Warn($"attackCooldown is {_settings.attackCooldown}; a negative cooldown gives no cooldown at all.");
+            if (_settings.hitbox != null && _settings.ttl <= 0f)
+                Warn($"ttl is {_settings.ttl}; the hitbox may expire before it can hit anything.");
+        }
+
+        private void Warn(string message)
+        {
+            Debug.LogWarning($"{nameof(StateNpcAttackComponent)} on {NpcName}: {message}", _npcBehaviour);
+        }
+
+        // A broken prefab fails the same way on every attack, so it is reported once per component.
+        private void ReportHitboxProblem(string message)
+        {
+            if (_hitboxProblemReported)
+                return;
+
+            _hitboxProblemReported = true;
+            Debug.LogError($"{nameof(StateNpcAttackComponent)} on {NpcName}: {message}", _npcBehaviour);
+        }
     }
 }
